A chart label whose Image is set to a relative file name before the label joins a labels collection never gets the report's base path. The holder is built while no report can be reached, and adding the label later does not correct it, so the same file name can mean different files depending on statement order. Once such a label is attached to a collection whose chart belongs to a report, its image should be based on that report's path, as if it had been assigned afterwards. This should also hold for labels filled by AssignFrom, and a newer image must never be overwritten.

The Image setter builds the holder at once, calling PictureHolder.FromObject with the value and whatever C1FlexReport.GetActualBasePath returns for the report. It finds the report through the parent collection, so while _parent is null the report is null too. The comment there admits the result: an image assigned before Parent is built without the report's base path. The Parent setter then stores the collection and calls SetBaseStyle on the style, but leaves the image alone. The style catches up on attachment and the image does not.

That order is a natural one. The labels collection has a public Add that takes a finished ChartLabel, and the collection sets label.Parent to itself. Creating a label, filling in its properties and then adding it is therefore ordinary use, and it is the order that loses the base path.

Take a report whose base path is C:\Reports and a new label with Image = "logo.png", which is then added to a chart of that report. Today FromObject receives "logo.png" and the path for a null report, and attaching changes nothing. If the label is added first and Image is set second, FromObject receives "logo.png" and the path for the real report. With the new code the first order starts the same way, but the setter also keeps "logo.png" in _unresolvedImagePath. When Parent is set, ResolveImagePath calls FromObject again with "logo.png" and the report's path, then forgets the string. Both orders end with a holder built from the same two arguments.

I considered rebuilding from the existing holder, but I would have to check whether FromObject accepts a holder and applies a new base path to it. Keeping the assigned string needs only the calls the setter already makes. I keep strings only, because a base path probably matters only for a file name. Holding on to a bitmap and converting it a second time on attachment gains nothing and goes wrong if the caller has disposed of it in between. Refusing an image until there is a parent would break callers who use the order that is accepted today.

The remembered string must never outlive the image it describes. The setter overwrites it on every real assignment, so "logo.png" followed by a bitmap leaves null there, and attaching does not bring the file back. When IsSameAs returns early the image is unchanged and the string rightly stays. The property reader puts a fresh holder straight into _image, so it has to clear the string as well, otherwise a loaded image could be replaced on attachment. AssignFrom has to copy the string together with the image. That carries an unresolved name to a detached copy and also wipes a stale one when the source has none. If the target is already attached, it resolves immediately against its own parent.

Attaching to a chart that has no report yet is a different matter. ResolveImagePath returns without touching anything in that case and keeps the string, so a later attachment can still resolve it. Nothing in the label reacts when the chart itself joins a report afterwards, and I leave that case out. A label that is detached after resolving keeps its holder, because the string is gone by then, and setting Parent to null returns early.

Callers can notice two things. The object returned by Image may be a different holder after attachment than before, so a reference taken earlier should not be relied on. And if building the holder fails for the report's path, that failure now surfaces while the label is being attached. I raise no Image notification for the rebuild, since the assigned value has not changed, and AssignFrom stays silent about the image as it is now.

A test should put an image file only in the report's base directory and compare assigning before Add with assigning after it. It should also set a file name and then a bitmap before attaching and expect the bitmap, and copy a detached label with a file name into an attached one. A last case loads a stored image into a label that has a pending name, then attaches it and expects the loaded image.

@@ -72,6 +72,11 @@
 		/// Null means no image, which is what IsDefault and the Image writer test for.
 		/// </summary>
 		private PictureHolder				_image;
+		/// <summary>
+		/// The file name last assigned to Image while no report could be reached, or null. Kept so
+		/// that _image can be rebuilt with the report's base path once the label is attached.
+		/// </summary>
+		private string						_unresolvedImagePath;
 		private ChartLabelsCollection		_parent;
 
 		//////////////////////////////////////////////////////////////////////////
@@ -105,6 +110,8 @@
 				// DefaultLabelStyle. Detaching passes null, so the label stops inheriting from the
 				// old collection.
 				this._style.SetBaseStyle(this._parent == null ? null : this._parent.ChartLabels.DefaultLabelStyle);
+				// An image file name assigned before this point has not seen the report's base path.
+				ResolveImagePath();
 			}
 		}
 
@@ -289,12 +296,29 @@
 				// Assigning the same image again returns here, with no new holder and no event.
 				if (PictureHolder.IsSameAs(this._image, value))	return;
 				// The report is reachable only once the label belongs to a collection. Before
-				// that, null goes to GetActualBasePath, so an image assigned before Parent is
-				// built without the report's base path.
+				// that, null goes to GetActualBasePath, and a file name is remembered so that
+				// ResolveImagePath can apply the report's base path later.
 				var report = this._parent == null ? null : this._parent.ChartLabels.Chart.ParentReport;
 				this._image = PictureHolder.FromObject(value, C1FlexReport.GetActualBasePath(report));
+				this._unresolvedImagePath = report == null ? value as string : null;
 				OnPropertyChanged(c_Image);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds an image that was assigned by file name before the report could be reached.
+		/// Does nothing while there is still no report. The assigned value stays the same, so no
+		/// change notification is raised.
+		/// </summary>
+		private void ResolveImagePath()
+		{
+			if (this._unresolvedImagePath == null || this._parent == null)	return;
+
+			var report = this._parent.ChartLabels.Chart.ParentReport;
+			if (report == null)	return;
+
+			this._image = PictureHolder.FromObject(this._unresolvedImagePath, C1FlexReport.GetActualBasePath(report));
+			this._unresolvedImagePath = null;
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -353,6 +377,10 @@
 			this._attachMethodData.AssignFrom(src._attachMethodData);
 			// Passed by ref so Assign can set this label's image field itself.
 			PictureHolder.Assign(ref this._image, src._image);
+			// Copied even when null, so a file name left from this label's previous image cannot
+			// replace the new one. An attached label resolves the name against its own report.
+			this._unresolvedImagePath = src._unresolvedImagePath;
+			ResolveImagePath();
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -438,6 +466,8 @@
 						var p = PictureHolder.FromObject(null, null);
 						r.ReadObject(p);
 						o._image = p;
+						// The loaded image must not be replaced by an earlier file name.
+						o._unresolvedImagePath = null;
 					});
 			}
 		}
